The conversion tests only ever convert the first diagram of a repository, so nothing checks that the chosen diagram decides which elements are converted, which element types are used and what the model is called. Statecharts are only tested for what they drop: nothing checks that connections between substates, or to other states, are kept, or that same-named states merge. The activity test never checks how many elements the model ends up with or what is saved for actions. The menu-state table also leaves out several location and selection combinations. Each of these cases needs a test.

The `Make` helper deserializes a repository from JSON, always takes `repository.Diagrams[0]`, loads the embedded base model, renames it after that diagram and picks the element types from that diagram's `Type`. Every conversion test goes through it, so every test converts the first diagram. The add-in works on whichever diagram the user points at, so the case that matters most is never exercised. A repository with two diagrams over a shared element pool could be wrong in three ways without any test noticing: it could take the wrong diagram's objects, the wrong diagram's type, or the wrong diagram's name.

I want `Make` to take the index of the diagram to convert, with a default of 0. Every existing call then keeps converting the first diagram unchanged, and a new test can pass 1. The file's header comment says the helper "names it after the first diagram", which would become false, so I reword it to say it uses the chosen diagram, the first unless a test picks another.

The new two-diagram test gives the repository four containers. 'A' and 'C' are Activities holding one Action each. 'S' and 'T' are States holding one State each. The 'Flow' diagram is of type Activity and shows only A. The 'Machine' diagram is of type Statechart and shows only S. Converting index 0 should give A as a state with a1 as its child action, and no state for C. C has the right type but is not a diagram object, so if it appears the conversion is reading the repository rather than the diagram. Converting index 1 should give S with s1 as an Action child and no T. Both models should report a `stateCounter` of 4 + 1 = 5, by the same arithmetic the existing comments use: the base model leaves the counter at 4 and each created state adds one. Both should save a root element named after their own diagram with id 0. I could have split this into one test per diagram, but sharing one JSON string is the point: the same repository yields different models depending only on the index.

That test saves models twice more. The activity test already builds a `MemoryStream`, calls `Save` and decodes UTF-8 inline. I move those three lines into a small static `Saved` helper next to `Make`, so the new assertions stay readable. The activity test then calls the helper instead of repeating the stream handling. The JSON it inspects is the same bytes as before.

Statecharts are the second gap. The only statechart test shows Busy being skipped because its child is an Action, and Waiting's connector getting lost because its target has no model element. The positive paths are only covered for activities: a sibling connection, a connection to a container, an 'Unspecified' connector being skipped, and merging by name. Since `MakeModelFromDiagram` receives the container and child types as arguments, it is probably the same code in both cases. Still, the statechart argument pair ("State", "State") is the one where the container and child type strings coincide, and that deserves its own checks.

The new statechart test has an 'Idle' state holding Waiting and Ready. Waiting has two 'Source -> Destination' connectors, to Ready (its sibling) and to Busy (a state holding a State child, so Busy is converted). Ready has only an 'Unspecified' connector, to Busy. A second 'Idle' holds Paused. Mirroring the activity results, I expect the following. Waiting's connections refer first to Ready's id and then to Busy's state id, in connector order, just as a1's single kept connection pointed at a2. Ready's `connectedStates` is null, as b1's was when its only connector was not kept. Paused's parent is the first Idle. The counter is 4 + 2 = 6, because the second Idle merges. Working's parent is Busy.

For the activity test I add two things. First, an element count. The empty case pins the base model at two elements, and this diagram creates states A and B (the second A merges) plus the actions a1, a2, b1 and a3. So `model.elements.Count` should be 2 + 2 + 4 = 8. A merge that only reparented a3 while still adding a second 'A' element would change the count to 9 but might leave `stateCounter` alone, so the count is a real sharpening. Second, the saved JSON. The existing checks only look at the root and StateOut. I add that a3 is written with type Action, and that the `"name":"A","type":"State"` fragment occurs exactly once. I check this by requiring its first and last index to be equal and not -1, which needs no new import.

The fragment format follows what the file already asserts for StateOut: name, then type, then id. I deliberately do not assert the ids of A or a3. Nothing in these lines fixes them, and only the root's 0 and StateOut's 1 are known.

For the menu, the table already documents the rule: in the Diagram location the current diagram decides and the tree selection counts only when nothing is current; TreeView reads only the tree selection. The table lacks some rows that rule implies. ("Diagram", "Statechart", "Logical") should be true, because the current diagram wins even when the tree holds something unsupported. ("Diagram", null, "Logical") should be false, because the fallback must also check the type. ("TreeView", null, "Statechart") should be true, which shows TreeView does not need a current diagram. ("TreeView", "Statechart", null) should be false, which shows a supported current diagram does not leak into TreeView. ("TreeView", null, null) should be false. The existing ("Diagram", null, null) row already shows that nulls are handled in that location, and TreeView probably shares the null check, but that still has to be checked by running the row.

Here are two examples under the present and new helper. The two-diagram JSON under the current `Make` could only ever be converted as 'Flow': the root would be named Flow, A would exist with a1, and C would be absent if the diagram objects are honoured. The 'Machine' half would be unreachable. With the index parameter, `Make(json, 1)` yields a model whose root is `{"name":"Machine","type":"Root","id":0}`, with S holding s1 as an Action and no A or T. In the same way, the activity test today passes as long as the counter is 6 and the parents line up. After the change it also fails if the element count is not 8 or if A is saved twice.

Edge cases I keep in mind: the default argument means no existing caller of `Make` changes. `Saved` reads the stream after writing without rewinding, but `ToArray` copies the whole buffer regardless of position, exactly as the inline code did. The new tests use no model API that the file does not already call: `GetElement`, `stateCounter`, `elements.Count`, `connectedStates.ConvertAll`, `parentId`, `id` and `Save`.

Nothing in the existing tests is loosened. The empty and statechart tests are untouched, and the activity test keeps every assertion it has, only obtaining its JSON through the helper. The comments that describe counts keep the same "base 4 plus one per state" reasoning, so the new ones read the same way.

@@ -2,7 +2,8 @@
  * Tests the add-in through its EA callbacks and through the conversion of a diagram into an
  * Eggplant model. Repositories are written as JSON in the same form the host stub reads. Make
  * repeats the menu command without its dialogs: it loads the embedded base model, names it after
- * the first diagram and converts using element types chosen by that diagram's type. Enabled builds
+ * the diagram to convert, the first unless a test picks another, and converts using element types
+ * chosen by that diagram's type. Saved gives a model as the JSON its Save writes. Enabled builds
  * a repository that holds only diagram types and reads back the menu state.
  */
 namespace EggplantAI.Tests {
@@ -24,10 +25,11 @@
 		/// </summary>
 		readonly AIModelGen addIn = new AIModelGen();
 
-		// what MakeModel does short of its dialogs, on a repository in the host's JSON form
-		static Eggplant.Model Make(string json) {
+		// what MakeModel does short of its dialogs, on a repository in the host's JSON form, for the
+		// diagram at the given index
+		static Eggplant.Model Make(string json, int index = 0) {
 			EA.Repository repository = JsonConvert.DeserializeObject<EA.Repository>(json);
-			EA.Diagram diagram = repository.Diagrams[0];
+			EA.Diagram diagram = repository.Diagrams[index];
 			Eggplant.Model model = Eggplant.Model.Load(Properties.Resources.Model);
 			model.SetName(diagram.Name);
 			// Only "Activity" gives Activity containers with Action children. Any other type, such
@@ -35,6 +37,13 @@
 			bool activity = diagram.Type == "Activity";
 			new AIModelGen().MakeModelFromDiagram(model, repository, diagram, activity ? "Activity" : "State", activity ? "Action" : "State");
 			return model;
+		}
+
+		// the model as its Save writes it, read as UTF-8 JSON
+		static string Saved(Eggplant.Model model) {
+			var stream = new MemoryStream();
+			model.Save(stream);
+			return Encoding.UTF8.GetString(stream.ToArray());
 		}
 
 		bool Enabled(string location, string current, string selected) {
@@ -71,6 +80,11 @@
 		[InlineData("Diagram", null, "Statechart", true)]
 		[InlineData("TreeView", "Logical", "Activity", true)]
 		[InlineData("TreeView", "Activity", "Logical", false)]
+		[InlineData("Diagram", "Statechart", "Logical", true)]
+		[InlineData("Diagram", null, "Logical", false)]
+		[InlineData("TreeView", null, "Statechart", true)]
+		[InlineData("TreeView", "Statechart", null, false)]
+		[InlineData("TreeView", null, null, false)]
 		public void MenuIsEnabledOnlyForActivityAndStatechart(string location, string current, string selected, bool enabled) {
 			Assert.Equal(enabled, Enabled(location, current, selected));
 		}
@@ -93,6 +107,8 @@
 			// The base model alone leaves the counter at 4 (see the empty case below), and each
 			// created state adds one: A and B give 4 + 2 = 6.
 			Assert.Equal(6, model.stateCounter);
+			// The base model's two elements, the states A and B and the four actions: 2 + 2 + 4 = 8.
+			Assert.Equal(8, model.elements.Count);
 			Assert.Equal(new int?[] { a.id, a.id, b.id, a.id }, new[] { a1.parentId, a2.parentId, model.GetElement("b1", "Action").parentId, model.GetElement("a3", "Action").parentId });
 			Assert.Equal(new[] { a2.id }, a1.connectedStates.ConvertAll(c => c.stateRef));
 			// a2's connector targets B, a container, so it refers to B's state id.
@@ -102,13 +118,16 @@
 			// it.
 			Assert.Null(model.GetElement("b1", "Action").connectedStates);
 
-			var stream = new MemoryStream();
-			model.Save(stream);
-			string json = Encoding.UTF8.GetString(stream.ToArray());
+			string json = Saved(model);
 			// SetName renamed the base model's root element, which keeps id 0. The base model also
 			// holds StateOut with id 1.
 			Assert.Contains("{\"name\":\"Flow\",\"type\":\"Root\",\"id\":0}", json);
 			Assert.Contains("\"name\":\"StateOut\",\"type\":\"State\",\"id\":1,", json);
+			// The merged action is saved, and the merged state A is saved only once.
+			Assert.Contains("\"name\":\"a3\",\"type\":\"Action\"", json);
+			const string stateA = "\"name\":\"A\",\"type\":\"State\"";
+			Assert.NotEqual(-1, json.IndexOf(stateA));
+			Assert.Equal(json.IndexOf(stateA), json.LastIndexOf(stateA));
 		}
 
 		[Fact]
@@ -131,6 +150,29 @@
 		}
 
 		[Fact]
+		public void StatechartKeepsConnectionsBetweenSubstatesAndToStates() {
+			// The second 'Idle' is merged into the first, so Paused gets Idle's parent. Waiting
+			// connects to its sibling Ready and to the state Busy. Ready's 'Unspecified' connector
+			// is not recorded as a connection.
+			Eggplant.Model model = Make(@"{Elements: [
+				{ElementID: 1, Name: 'Idle', Type: 'State', Elements: [
+					{ElementID: 2, Name: 'Waiting', Type: 'State', Connectors: [
+						{Direction: 'Source -> Destination', SupplierID: 3}, {Direction: 'Source -> Destination', SupplierID: 4}]},
+					{ElementID: 3, Name: 'Ready', Type: 'State', Connectors: [{Direction: 'Unspecified', SupplierID: 4}]}]},
+				{ElementID: 4, Name: 'Busy', Type: 'State', Elements: [{ElementID: 5, Name: 'Working', Type: 'State'}]},
+				{ElementID: 6, Name: 'Idle', Type: 'State', Elements: [{ElementID: 7, Name: 'Paused', Type: 'State'}]}],
+				Diagrams: [{Name: 'Machine', Type: 'Statechart', DiagramObjects: [{ElementID: 1}, {ElementID: 4}, {ElementID: 6}]}]}");
+			Eggplant.Element idle = model.GetElement("Idle", "State"), busy = model.GetElement("Busy", "State");
+			Eggplant.Element waiting = model.GetElement("Waiting", "Action"), ready = model.GetElement("Ready", "Action");
+			// Idle and Busy are added: 4 + 2 = 6.
+			Assert.Equal(6, model.stateCounter);
+			Assert.Equal(new int?[] { idle.id, idle.id, idle.id, busy.id }, new[] { waiting.parentId, ready.parentId, model.GetElement("Paused", "Action").parentId, model.GetElement("Working", "Action").parentId });
+			// The connection to Busy, a container, refers to Busy's state id.
+			Assert.Equal(new[] { ready.id, busy.id }, waiting.connectedStates.ConvertAll(c => c.stateRef));
+			Assert.Null(ready.connectedStates);
+		}
+
+		[Fact]
 		public void ActivitiesWithoutActionsConvertNothing() {
 			Eggplant.Model model = Make(@"{Elements: [{ElementID: 1, Name: 'A', Type: 'Activity', Elements: [{ElementID: 2, Name: 'n', Type: 'Note'}]}],
 				Diagrams: [{Name: 'Empty', Type: 'Activity', DiagramObjects: [{ElementID: 1}]}]}");
@@ -139,5 +181,31 @@
 			Assert.Equal(4, model.stateCounter);
 			Assert.Equal(2, model.elements.Count);
 		}
+
+		[Fact]
+		public void EachDiagramIsConvertedWithItsOwnTypeObjectsAndName() {
+			// Both diagrams draw on the same elements. Flow shows only A and Machine only S, so C and
+			// T are left out although their types match, and each conversion picks its element
+			// types from the diagram it converts.
+			const string json = @"{Elements: [
+				{ElementID: 1, Name: 'A', Type: 'Activity', Elements: [{ElementID: 2, Name: 'a1', Type: 'Action'}]},
+				{ElementID: 3, Name: 'C', Type: 'Activity', Elements: [{ElementID: 4, Name: 'c1', Type: 'Action'}]},
+				{ElementID: 5, Name: 'S', Type: 'State', Elements: [{ElementID: 6, Name: 's1', Type: 'State'}]},
+				{ElementID: 7, Name: 'T', Type: 'State', Elements: [{ElementID: 8, Name: 't1', Type: 'State'}]}],
+				Diagrams: [{Name: 'Flow', Type: 'Activity', DiagramObjects: [{ElementID: 1}]},
+					{Name: 'Machine', Type: 'Statechart', DiagramObjects: [{ElementID: 5}]}]}";
+			Eggplant.Model flow = Make(json), machine = Make(json, 1);
+			// Each adds one state: 4 + 1 = 5.
+			Assert.Equal(5, flow.stateCounter);
+			Assert.Equal(flow.GetElement("A", "State").id, flow.GetElement("a1", "Action").parentId);
+			Assert.Null(flow.GetElement("C", "State"));
+			Assert.Null(flow.GetElement("S", "State"));
+			Assert.Equal(5, machine.stateCounter);
+			Assert.Equal(machine.GetElement("S", "State").id, machine.GetElement("s1", "Action").parentId);
+			Assert.Null(machine.GetElement("T", "State"));
+			Assert.Null(machine.GetElement("A", "State"));
+			Assert.Contains("{\"name\":\"Flow\",\"type\":\"Root\",\"id\":0}", Saved(flow));
+			Assert.Contains("{\"name\":\"Machine\",\"type\":\"Root\",\"id\":0}", Saved(machine));
+		}
 	}
 }
